The player HUD is supposed to line its elements up left to right, each one starting just after the one before it. Two steps in that chain use the warning icon's width instead of the width of the element actually to their left. The fuel icon is placed using the warning icon's width rather than the tyres icon's, and the speed background rather than the fuel icon's. Any icon with a different width therefore overlaps its neighbour or leaves a gap.

Every element should follow the real right edge of its predecessor. The horizontal layout should also be short enough that this kind of slip is easy to spot. Vertical placement must stay exactly as it is.

The horizontal half of the layout in Awake is a long run of near-identical five-line blocks. Each block computes new_x, copies the texture's pixelInset into rect, sets rect.x and writes the rect back. That is followed by a separator comment, and the same shape repeats for every icon, overlay, background and the fuel bar. Because every block is copied from the one above, a wrong name in the arithmetic does not stand out.

Two such slips sit in the chain. The tyres icon, icono_neumaticos, is placed after icono_atencion using icono_atencion's width, which is correct. The next step, icono_gasolina, adds icono_neumaticos.x plus icono_atencion's width, not icono_neumaticos' width. The step after that, fondo_velocidad, adds icono_gasolina.x plus icono_atencion's width again. fondo_gasolina and barra_gasolina then hang off fondo_velocidad, so any error carries through to the end of the row. It also reaches the speed text, whose x is the middle of fondo_velocidad.

While all three middle icons share the warning icon's width, the slip is harmless. As soon as one of them is resized, the layout breaks. Take a 1000 px wide screen, so separacion is 2.2. Put icono_atencion at x 100 with width 40, icono_neumaticos with width 48, and icono_gasolina with width 36. Today icono_neumaticos lands at 142.2. icono_gasolina lands at 142.2 + 40 + 2.2 = 184.4, although the tyres icon ends at 190.2, so they overlap by 5.8 px. fondo_velocidad lands at 184.4 + 40 + 2.2 = 226.6.

With each step using its predecessor's own width, icono_gasolina goes to 142.2 + 48 + 2.2 = 192.4. fondo_velocidad goes to 192.4 + 36 + 2.2 = 230.6. Everything to the right of it moves 4 px along: fondo_gasolina, the fuel bar and the speed text. With equal widths of 40 the new arithmetic gives exactly the numbers the current code gives. That is the only case that matters for a HUD built from same-sized icons.

I could fix the two wrong identifiers and leave everything else alone. But the file's own doc comment describes the row as a left-to-right chain, and the code is just that chain written out by hand. That hand-written form is how a wrong width got in. I would rather express the chain once and make the wrong thing hard to write.

The row from icono_neumatico through icono_atencion, icono_neumaticos, icono_gasolina, fondo_velocidad and fondo_gasolina becomes an array. A loop places each element after element i-1 with the ordinary separacion gap. A "place after" helper takes both the texture to move and the texture it follows. It reads x and width from the same object, so the width can no longer come from an unrelated icon.

The loop starts at index 1 because icono_neumatico is already placed when the loop runs. Its placement stays a special case: it sits after icono_player with a double gap, separacion*2, and the helper call keeps that factor explicit.

The remaining horizontal assignments are not "after" relations, so they get two small helpers. One sets an explicit x. The other copies another texture's x, which is how the overlays stay exactly on top of their counterparts.

The player icon takes fondo's x, and the tyre-wear icon copies icono_neumatico's x. The three "vacio" icons copy icono_atencion, icono_neumaticos and icono_gasolina. The fuel bar goes 12.5 gaps into fondo_gasolina. Each helper does the same read-modify-write of pixelInset as the old blocks, in its own local rect, so width, height and y are untouched exactly as before.

Order matters only where one value reads another. The overlays now copy their x after the whole row is placed rather than between icono_gasolina and fondo_velocidad. They only read, and nothing in the row reads them, so their final positions are the ones the row settles on. The speed text and the fuel bar still come after the backgrounds they depend on.

The vertical pass after the fuel bar is not touched. It reads only what the horizontal pass left behind, so it stays valid, and the doc comment about every x being set before the copying y values remains true.

Several local details need care. The declaration float new_x sits in the player-icon block. Every use of new_x is in the horizontal blocks being rewritten, so the variable goes away with them. The speed text does not move through pixelInset, so I keep its block as it is and only inline the x expression. I also keep its Vector2 offset declaration, because the vertical pass probably reuses offset without declaring it again.

The explanatory comments about gap size, the overlays, the speed text and the fuel bar stay beside the calls they describe. Each of those statements still holds. The two section headings for the speed and fuel backgrounds fold into one comment on the loop, since those backgrounds are now simply members of the row.

Nothing public changes. The fields keep their names and types, and Awake stays public with the same behaviour apart from the corrected widths. Callers that build the HUD, assign icono_atencion, icono_gasolina, icono_neumaticos, barra_gasolina and guitext_velocidad_player, and let Awake lay things out get the same result whenever the middle icons share a width.

For a test I would give the icons different widths and check four things. Each element's x should equal its predecessor's x plus width plus separacion, and twice that gap for icono_neumatico after icono_player. Each overlay's x should equal its counterpart's. The speed text's x should be fondo_velocidad's x plus half its width. All y values should match what the current code produces.

@@ -42,12 +42,8 @@
 		float separacion = Screen.width*0.0022f;//Separaciones PORSENTUALES
 		
 		//Posicion del icono del players
-		float new_x = fondo.guiTexture.pixelInset.x;
 		// The gap scales with screen width. A 1280 px wide screen gives about 2.8 px.
-		rect = icono_player.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_player.guiTexture.pixelInset = rect;
+		PonerX(icono_player, fondo.guiTexture.pixelInset.x);
 		//==========================
 		new_y = fondo.guiTexture.pixelInset.y;
 		rect = icono_player.guiTexture.pixelInset;
@@ -55,17 +51,9 @@
 		rect.y = new_y;
 		icono_player.guiTexture.pixelInset = rect;
 		//Posicion del icono del neumatico
-		new_x = icono_player.guiTexture.pixelInset.x + icono_player.guiTexture.pixelInset.width + separacion*2;
-		rect = icono_neumatico.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_neumatico.guiTexture.pixelInset = rect;
+		PonerDespues(icono_neumatico, icono_player, separacion*2);
 		//==========================
-		new_x = icono_neumatico.guiTexture.pixelInset.x;
-		rect = icono_desgaste_neumatico.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_desgaste_neumatico.guiTexture.pixelInset = rect;
+		CopiarX(icono_desgaste_neumatico, icono_neumatico);
 		//==========================
 		new_y = fondo.guiTexture.pixelInset.y + 
 				(
@@ -86,80 +74,30 @@
 		icono_desgaste_neumatico.guiTexture.pixelInset = rect;
 		
 		//==========================
-		//Posicion de los otros iconos
-		new_x = icono_neumatico.guiTexture.pixelInset.x + icono_neumatico.guiTexture.pixelInset.width + separacion;
-		rect = icono_atencion.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_atencion.guiTexture.pixelInset = rect;
+		//Posicion de los otros iconos y de los fondos de velocidad y gasolina
+		//Cada elemento de la fila empieza donde acaba el anterior, usando el ancho del anterior
+		GUITexture[] fila = { icono_neumatico, icono_atencion, icono_neumaticos, icono_gasolina, fondo_velocidad, fondo_gasolina };
+		for(int i = 1; i < fila.Length; i++)
+			PonerDespues(fila[i], fila[i-1], separacion);
 		//==========================
-		new_x = icono_atencion.guiTexture.pixelInset.x + icono_atencion.guiTexture.pixelInset.width + separacion;
-		rect = icono_neumaticos.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_neumaticos.guiTexture.pixelInset = rect;
-		//==========================
-		new_x = icono_neumaticos.guiTexture.pixelInset.x + icono_atencion.guiTexture.pixelInset.width + separacion;
-		rect = icono_gasolina.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_gasolina.guiTexture.pixelInset = rect;
-		//==========================
-		new_x = icono_atencion.guiTexture.pixelInset.x;
 		// Each "vacio" icon takes the same x, and later the same y, as its counterpart, so the two
 		// overlap exactly.
-		rect = icono_atencion_vacio.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_atencion_vacio.guiTexture.pixelInset = rect;
+		CopiarX(icono_atencion_vacio, icono_atencion);
+		CopiarX(icono_neumaticos_vacio, icono_neumaticos);
+		CopiarX(icono_gasolina_vacio, icono_gasolina);
 		//==========================
-		new_x = icono_neumaticos.guiTexture.pixelInset.x;
-		rect = icono_neumaticos_vacio.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_neumaticos_vacio.guiTexture.pixelInset = rect;
-		//==========================
-		new_x = icono_gasolina.guiTexture.pixelInset.x;
-		rect = icono_gasolina_vacio.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		icono_gasolina_vacio.guiTexture.pixelInset = rect;
-		//==========================
-		
-		
-		
-		//==========================
-		//Posicion del fondo de la velocidad	
-		new_x = icono_gasolina.guiTexture.pixelInset.x + icono_atencion.guiTexture.pixelInset.width + separacion;
-		rect = fondo_velocidad.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		fondo_velocidad.guiTexture.pixelInset = rect;
-		//==========================		
 		//Posicion del GUItext de la velocidad
-		new_x = fondo_velocidad.guiTexture.pixelInset.x + fondo_velocidad.guiTexture.pixelInset.width*0.5f;
 		// The speed text's x is the middle of the speed background, so it must follow that
 		// background's x.
 		Vector2 offset = guitext_velocidad_player.pixelOffset;
 		
-		offset.x = new_x;
+		offset.x = fondo_velocidad.guiTexture.pixelInset.x + fondo_velocidad.guiTexture.pixelInset.width*0.5f;
 		guitext_velocidad_player.pixelOffset = offset;
 		//==========================
-		//Posicion del fondo de la gasolina
-		new_x = fondo_velocidad.guiTexture.pixelInset.x + fondo_velocidad.guiTexture.pixelInset.width + separacion;
-		rect = fondo_gasolina.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		fondo_gasolina.guiTexture.pixelInset = rect;
-		//==========================		
 		//Posicion de la barra interna de la gasolina
-		new_x = fondo_gasolina.guiTexture.pixelInset.x + 12.5f*separacion;
 		// The fuel bar starts 12.5 gaps into its background, which is about 35 px on a 1280 px
 		// wide screen.
-		rect = barra_gasolina.guiTexture.pixelInset;
-		
-		rect.x = new_x;
-		barra_gasolina.guiTexture.pixelInset = rect;
+		PonerX(barra_gasolina, fondo_gasolina.guiTexture.pixelInset.x + 12.5f*separacion);
 		//==========================
 		float centrado = fondo.guiTexture.pixelInset.height - icono_atencion.guiTexture.pixelInset.height;
 		new_y = fondo.guiTexture.pixelInset.y + centrado/2;
@@ -225,4 +163,25 @@
 		rect.y = new_y;
 		icono_gasolina_vacio.guiTexture.pixelInset = rect;	
 	}
+	
+	//Coloca la textura en la x dada sin tocar el resto de su pixelInset
+	private void PonerX(GUITexture textura, float x)
+	{
+		Rect rect = textura.guiTexture.pixelInset;
+		
+		rect.x = x;
+		textura.guiTexture.pixelInset = rect;
+	}
+	
+	//Coloca la textura justo despues de la anterior, usando el ancho de la anterior
+	private void PonerDespues(GUITexture textura, GUITexture anterior, float separacion)
+	{
+		PonerX(textura, anterior.guiTexture.pixelInset.x + anterior.guiTexture.pixelInset.width + separacion);
+	}
+	
+	//Pone la textura en la misma x que la original, para que se superpongan
+	private void CopiarX(GUITexture textura, GUITexture original)
+	{
+		PonerX(textura, original.guiTexture.pixelInset.x);
+	}
 }
